In the research info panel, the level list marks only the row for the player's current level, and only when the row prefab has an indicator image. Levels the player has already passed look exactly like the ones still ahead, so it is hard to see at a glance what is left to gain. Let whoever sets up the panel choose, in the inspector, how strongly the level number and stat text of passed levels are faded. The current level and later ones keep their normal look, and panels that leave the setting alone must look as they do today.

When a row is filled, the only link between it and the player's progress is the level indicator check. It switches on atLevelImage when that image exists, the research record is not null, and research.GetLevel() equals the row's index. Every other row is treated the same, whether the player went through that level long ago or has yet to reach it. If the prefab has no such image, even the current level goes unmarked.

The information needed is already at hand. The loop index i is the level number, and the research record gives the player's level, so a strict less-than between them says whether a row has been passed. I leave the current level out of that group on purpose: it is the one whose values apply now, so it should stay fully readable. It also means that with fading on, the first row at normal strength is the current level, provided that level has a row, which helps prefabs without an indicator image.

For the look itself I prefer an opacity factor to a replacement colour. The level number and the stat text may well have different colours in the prefab, and a single colour would flatten them. Multiplying the existing alpha keeps each hue and respects any transparency already set. It also lets one number carry the whole option: passedLevelAlpha at 1 multiplies by one and changes nothing, so no separate on/off flag is needed. A Range attribute keeps the inspector value between 0 and 1.

Take a player at level 5 and text with alpha 1. Today the check for row 3 compares 5 with 3, fails, and the row is left plain, just like row 8. With the factor set to 0.4, row 3 satisfies 3 < 5, so its level number and stat text drop to alpha 0.4. Row 5 fails 5 < 5 and keeps its alpha, and its indicator still comes on if the image exists. Row 8 is untouched. With the factor left at 1, row 3 also ends at alpha 1, which is today's picture.

The low end needs no special handling. At level 1 the comparison 1 < 1 is false, so nothing fades, and level 0 behaves the same. A null record means there is no progress to show, so the helper answers false before asking for a level, in line with the guard on the indicator. Because the test uses the level number rather than a count of rows, a level that produces no row cannot shift the boundary. The multiplication would compound if it ran twice on one text, but each pass spawns its rows, so every text should be faded once at most.

I make the fading helper take a Graphic instead of a Text. All it needs is the color property, which Graphic provides, and that fits both the level field and the data field. One thing still to check in the editor is whether the stat text ever contains its own colour tags, since those could weaken the effect on that part of the string.

Two comments have to follow the behaviour. The summary on the research field says what a null record leads to, and it should now also say that no row is faded. The overview at the top describes the row spawning and should mention the fade. PopulateInfoPanel keeps its signature, so ResearchConfirmController and ResearchPanel go on passing a research, a type and a display type. Existing prefabs have no stored value for the new field and should pick up its initial 1.

A test should pin down the boundary first: with level 5 and a factor of 0.4, rows 1 to 4 are faded in both texts and row 5 is not. It should also cover a null record, where nothing fades, and the default factor, where every alpha equals the prefab's. A prefab whose text starts at alpha 0.5 is worth adding, because it should end at 0.2 and so proves that the factor is multiplied in rather than assigned.

@@ -2,9 +2,10 @@
  * Fills an extended info panel for one research type: a header with the localized name, a
  * description with the name tinted in front, an icon, and one scroll row per research level
  * showing that level's first stat. PopulateInfoPanel stores the player's research and builds the
- * text, then FindStats labels the stat column through SetupStatName and spawns the rows. When the
- * inverse display is chosen, SetupStatName depends on IdentifyStatNames to gather the stats. Each
- * time the panel is enabled, a coroutine scrolls the list toward the player's current level.
+ * text, then FindStats labels the stat column through SetupStatName and spawns the rows, fading the
+ * text of levels the player has already passed when passedLevelAlpha is below 1. When the inverse
+ * display is chosen, SetupStatName depends on IdentifyStatNames to gather the stats. Each time the
+ * panel is enabled, a coroutine scrolls the list toward the player's current level.
  */
 using System;
 using System.Collections;
@@ -23,9 +24,16 @@
 {
     /// <summary>
     /// The player's research record from the last PopulateInfoPanel call; when it is null, the list
-    /// stays at the top and no row is marked as the current level.
+    /// stays at the top and no row is marked as the current level or faded as passed.
     /// </summary>
     private Research research;
+
+    /// <summary>
+    /// Opacity factor for the text of rows below the player's current level. At 1 every row keeps
+    /// the look of its prefab; lower values fade the levels the player has already passed.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float passedLevelAlpha = 1f;
 
     public Text researchDescription;
     public Image researchBackground;
@@ -132,6 +140,26 @@
         }
     }
 
+    /// <summary>
+    /// True when the level lies below the player's current level. The current level itself does not
+    /// count as passed, and without a research record no level does.
+    /// </summary>
+    private bool IsPassedLevel(int level)
+    {
+        return research != null && level < research.GetLevel();
+    }
+
+    /// <summary>
+    /// Multiplies the graphic's own alpha by passedLevelAlpha, so its hue and any transparency set
+    /// in the prefab are kept.
+    /// </summary>
+    private void FadeGraphic(Graphic graphic)
+    {
+        Color faded = graphic.color;
+        faded.a *= passedLevelAlpha;
+        graphic.color = faded;
+    }
+
     protected virtual void FindStats(ResearchMold researchMold, GameObject scrollElement, PlayerDisplayStatsType displayPlayerStat)
     {
         SetupStatName(researchMold, displayPlayerStat);
@@ -169,6 +197,14 @@
                 dataField.text = GetTextFromStat(currentStats[0]);
             }
 
+            // Fade levels the player has already passed. The comparison uses the level number, not
+            // the row count, so levels without a row do not shift it.
+            if (IsPassedLevel(i))
+            {
+                FadeGraphic(activeElement.levelField);
+                FadeGraphic(dataField);
+            }
+
             // Check for level indicator
             if (activeElement.atLevelImage != null && research != null && research.GetLevel() == i)
             {
